A text shape can only be rolled back as a whole. Reset restores the label, the font and everything the base shape holds (position, size, fill) in one go. The snapshot can only be taken through CopyToInitial, which is not public. Nothing tells a caller whether the label or the font has drifted from the snapshot.

Users need to restore just the label, or just the font, without moving or resizing the shape. They also need to take a new baseline for either group on its own, and to ask whether either group has changed since its baseline.

Today the object keeps six current settings and six matching `_initial` fields. CopyToInitial copies every current value into its snapshot after calling base.CopyToInitial. Reset calls base.Reset and then copies all six back. Both operations are all-or-nothing, and CopyToInitial is protected internal, so outside code cannot take a snapshot at all.

In practice the six settings fall into two groups. TextIsVisible and TextString describe the label. FontColor, FontSize, FontName and FontStyle describe how it is rendered, and they are the values Prepare pushes into Graphics. A user who experiments with a larger font and wants it back has to call Reset. That also undoes the label edit and whatever the base class restores, which probably includes position and size. The reverse case has the same problem.

I want each group to have its own snapshot, restore and change check. The whole-object operations should be built from these pieces, so the two paths cannot drift apart. CopyToInitial will call base.CopyToInitial and then two new public methods, SaveTextAsInitial and SaveFontAsInitial. Reset will call base.Reset and then ResetText and ResetFont. The assignments are the same ones the current bodies make, in the same order, and base is still called first. Reset and CopyToInitial therefore behave exactly as before for the subclasses and for anything else that relies on them.

I considered making CopyToInitial public instead. That would expose a base-class snapshot the base class chose to keep internal, and it still would not solve the per-group problem. I also considered one method taking a flag or enum for which group to touch. Two groups are fixed by the data, and a flag only adds a branch with no benefit. Separate, plainly named methods read better where they are called.

The change checks, IsTextModified and IsFontModified, are expression-bodied properties. That matches the existing `public object Clone() => CloneAs();` style. Two comparisons need care.

The first is Color. Color's equality operator compares more than the ARGB value: a known color such as Color.Red is not equal to Color.FromArgb(255, 0, 0), though both draw identically. The font check therefore compares ToArgb() results.

The second is FontName. Font family lookup is case-insensitive, so "arial" and "Arial" pick the same font. The name is compared with OrdinalIgnoreCase. The label string is compared ordinally, because a change of letter case is a visible change to the text. I qualify StringComparison as System.StringComparison, as the file already writes System.ICloneable, so no new using is needed.

Here is an example. A shape is built with the public constructor, so its snapshot holds "Text", red, 14, "Arial" and fsNormal. The user then sets TextString to "Hello" and FontSize to 20.

Under the present code, the only way back to 14 is Reset. That returns the label to "Text" too and also reverts the base state. Under the new code, both IsTextModified and IsFontModified are true. ResetFont gives FontSize 14 while TextString stays "Hello". Afterwards IsFontModified is false and IsTextModified is still true.

A second example: the user sets FontColor to Color.FromArgb(255, 0, 0) and FontName to "arial". IsFontModified stays false, because the ARGB values match Color.Red and the names differ only in case.

SaveTextAsInitial lets the user fix a new label baseline. After setting TextString to "Hello" and saving, ResetText returns to "Hello", not "Text". The font snapshot and the base snapshot are left untouched.

The parameterless constructor needs thought. It runs TypeInit and never calls CopyToInitial, so the current strings are "" and the initial strings are "" too. The bools are both false, the sizes both 0, and the colors and styles are default values on both sides. Both change checks therefore start out false, and Reset returns to those empty values. I note that in its summary so nobody expects the public defaults there.

CloneAs needs no change. It copies only the current values, as its comment says. Whatever the base clone does with the `_initial` fields is probably a memberwise copy, but I am not relying on that.

Since ResetText, ResetFont and the Save methods are new public names, I still have to check that TFillable and the two sealed subclasses define nothing with the same names. I also update the header comment so it describes the grouped operations alongside Reset.

Tests should pin down several points. Reset and CopyToInitial still round-trip all six settings. ResetText leaves all four font settings untouched, and ResetFont leaves both label settings untouched. Neither touches base state. Save of one group does not alter the other group's snapshot. Color.FromArgb(255, 0, 0) does not count as a font change against Color.Red. A name differing only in case does not count as a font change. A text differing only in case does count as a label change. A freshly built object from either constructor reports no changes.

@@ -2,7 +2,10 @@
  * Fillable shape that carries a text label and its font, plus a snapshot of each setting for
  * Reset. The public constructor sets the defaults (visible, the text "Text", red 14-point Arial,
  * normal style) and then calls CopyToInitial. Reset therefore returns to those defaults, or to
- * whatever state was current at the last CopyToInitial. Prepare pushes the font settings to
+ * whatever state was current at the last CopyToInitial. The settings form two groups, the label
+ * (visibility and string) and the font (color, size, name, style); each group can also be
+ * snapshotted, restored and checked for changes on its own, without touching the position,
+ * size or fill handled by the base class. Prepare pushes the font settings to
  * Graphics after the base settings, and the subclasses call it before drawing.
  */
 using System.Drawing;
@@ -62,8 +65,25 @@
         {
             base.CopyToInitial();
             
+            SaveTextAsInitial();
+            SaveFontAsInitial();
+        }
+        /// <summary>
+        /// Records only the label settings (TextIsVisible and TextString) as the state that Reset
+        /// and ResetText return to. The font snapshot and the base snapshot are left as they are.
+        /// </summary>
+        public void SaveTextAsInitial()
+        {
             _initialTextIsVisible = _textIsVisible;
             _initialTextString = _textString;
+        }
+        /// <summary>
+        /// Records only the font settings (FontColor, FontSize, FontName and FontStyle) as the state
+        /// that Reset and ResetFont return to. The label snapshot and the base snapshot are left as
+        /// they are.
+        /// </summary>
+        public void SaveFontAsInitial()
+        {
             _initialFontColor = _fontColor;
             _initialFontSize = _fontSize;
             _initialFontName = _fontName;
@@ -75,6 +95,23 @@
         public int FontSize { get => _fontSize; set => _fontSize = value; }
         public string FontName { get => _fontName; set => _fontName = value; }
         public FontStyleType FontStyle { get => _fontStyle; set => _fontStyle = value; }
+        /// <summary>
+        /// True when the label differs from its snapshot. The string is compared ordinally, so a
+        /// change of letter case counts as a change.
+        /// </summary>
+        public bool IsTextModified =>
+            _textIsVisible != _initialTextIsVisible ||
+            !string.Equals(_textString, _initialTextString, System.StringComparison.Ordinal);
+        /// <summary>
+        /// True when the font differs from its snapshot. Colors are compared by their ARGB value,
+        /// so a named color and the same color built from components count as equal; font names
+        /// are compared without regard to case.
+        /// </summary>
+        public bool IsFontModified =>
+            _fontColor.ToArgb() != _initialFontColor.ToArgb() ||
+            _fontSize != _initialFontSize ||
+            !string.Equals(_fontName, _initialFontName, System.StringComparison.OrdinalIgnoreCase) ||
+            _fontStyle != _initialFontStyle;
         public TText(TPoint position_, TSizeF size_) : base(position_, size_)
         {
             TypeInit();
@@ -106,12 +143,31 @@
             return rs;
         }
 
+        /// <summary>
+        /// Restores the base settings, then the label, then the font from their snapshots.
+        /// </summary>
         public override void Reset()
         {
             base.Reset();
             
+            ResetText();
+            ResetFont();
+        }
+        /// <summary>
+        /// Restores only TextIsVisible and TextString from their snapshot; the font and the base
+        /// settings keep their current values.
+        /// </summary>
+        public void ResetText()
+        {
             _textIsVisible = _initialTextIsVisible;
             _textString = _initialTextString;
+        }
+        /// <summary>
+        /// Restores only FontColor, FontSize, FontName and FontStyle from their snapshot; the label
+        /// and the base settings keep their current values.
+        /// </summary>
+        public void ResetFont()
+        {
             _fontColor = _initialFontColor;
             _fontSize = _initialFontSize;
             _fontName = _initialFontName;
@@ -120,7 +176,9 @@
 
         /// <summary>
         /// Parameterless constructor skips the defaults: strings are left empty, FontSize is 0,
-        /// TextIsVisible is false, and CopyToInitial is not called.
+        /// TextIsVisible is false, and CopyToInitial is not called. The snapshot fields hold the
+        /// same empty values, so IsTextModified and IsFontModified start out false and Reset,
+        /// ResetText and ResetFont return to those empty values.
         /// </summary>
         protected internal TText()
         {
